When an account cash report model is refreshed through either Set overload, a handler that reacts to one property change can read other properties still holding the previous report, such as a new request id beside the old balance. From the first notification on, handlers should see the complete new report. The notifications, their order and the final values should stay as they are.

Both Set overloads assign the properties one after another, and each setter stores its value and raises OnPropertyChanged at once. The first notification, for RequestId, therefore goes out while the other seven properties still belong to the previous report. A handler that reads more than the property it was told about gets a mixture of two reports. For an object holding an account and its balances, that mixture is a wrong answer and not just a late one. The header comment even admits that observers may see partial state.

Take a model holding RequestId 1, Account 100 and CurrentBalance 500.0, and call Set with a report carrying 2, 200 and 50.0. A handler on RequestId that reads the other two now gets request 2 with account 100 and balance 500.0, a combination that no report ever contained. Once every value is stored before anything is announced, the same handler reads 2, 200 and 50.0. The end of the sequence matters as well: if the old report succeeded with a null Text and the new one fails with a message, a handler on IsSuccess can read that message straight away, although Text is announced after it.

I store all eight values in the backing fields first and leave the property assignments after them as the notifying pass. Collapsing everything into a single notification for the whole object would be shorter, but handlers that filter on a property name could miss it. Replacing the assignments with bare OnPropertyChanged calls would avoid storing twice, but it has a side effect: if a handler writes to a property that comes later in the order, today's Set overwrites that write with the incoming value, and bare notifications would let it stand. Keeping the assignments preserves that result. The price is that each source member is read in both passes, which is small for a report of eight values.

Notifications still fire for unchanged values, since the same assignments run. A null item still throws at the first read of RequestId, before anything is stored or announced. Passing the model to itself is harmless. In the overload for the galretra.flat type, Text needs the same null check in the first pass as in the second. AccountCashReportEx derives from this model and calls base.Set, so it gains the consistent view for the inherited properties; any properties of its own are probably set separately and would need their own look. The header comment and the summary on the first overload have to describe the two passes.

A test should subscribe a handler that captures all eight properties on every notification, call each overload on a model that already holds different values, and assert that every capture equals the new report. It should also pin the eight property names in their order, and cover a null Text in the galretra.flat report.

@@ -2,8 +2,9 @@
  * Models the answer to an account cash query as a bindable object. Each property setter stores the
  * value and then calls OnPropertyChanged. Data enters through the two Set overloads, either copied
  * from another model or taken from a galretra.flat.QueryAccountCashReport, and the constructors
- * that take an argument only forward to them. Each Set writes all eight properties in order, so
- * one call raises eight notifications, and observers may see partial state between them.
+ * that take an argument only forward to them. Each Set first stores all eight values in the
+ * fields and then assigns the properties in order, so one call raises eight notifications, and
+ * handlers see the complete new report from the first of them on.
  */
 using QualaRex.Framework.Core;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -149,11 +150,21 @@
 
         #region 方法
         /// <summary>
-        /// Assigns in declaration order through the setters, raising a notification even for
-        /// unchanged values.
+        /// Stores every value in its field before the first notification, so that no handler sees
+        /// a mix of two reports. Then assigns in declaration order through the setters, raising a
+        /// notification even for unchanged values.
         /// </summary>
         public void Set(QueryAccountCashReportModel item)
         {
+            this.requestId = item.RequestId;
+            this.account = item.Account;
+            this.currentBalance = item.CurrentBalance;
+            this.availableBalance = item.AvailableBalance;
+            this.withdrawableBalance = item.WithdrawableBalance;
+            this.transferCashType = item.TransferCashType;
+            this.isSuccess = item.IsSuccess;
+            this.text = item.Text;
+
             this.RequestId = item.RequestId;
             this.Account = item.Account;
             this.CurrentBalance = item.CurrentBalance;
@@ -171,6 +182,16 @@
         /// </summary>
         public void Set(galretra.flat.QueryAccountCashReport item)
         {
+            // Fields first, notifications second, as in the overload above.
+            this.requestId = item.RequestId;
+            this.account = item.Account;
+            this.currentBalance = item.CurrentBalance;
+            this.availableBalance = item.AvailableBalance;
+            this.withdrawableBalance = item.WithdrawableBalance;
+            this.transferCashType = item.TransferCashType;
+            this.isSuccess = item.IsSuccess;
+            this.text = (item.Text == null)? null : item.Text.ToString();
+
             this.RequestId = item.RequestId;
             this.Account = item.Account;
             this.CurrentBalance = item.CurrentBalance;
